When a second finger touches a markup view, the markup loses track of the finger that pressed it. If the first finger lifts while another stays down, the markup hears nothing. It then receives moves, and finally a release, at the other finger's position, so a press can end somewhere the user never pressed.

The markup should follow only the finger that pressed it, be released where and when that finger lifts, and hear nothing more until the next press. Single-finger gestures, the view handler's calls and all return values must stay as they are.

The markup side of this class is a mouse-style interface, with one pointer that goes down, moves and comes up. Android's touch stream can carry several pointers in one gesture. The class bridges the two by reading GetX() and GetY() without an argument, which always means the pointer at index 0. That is right only while index 0 remains the finger that started the gesture.

It does not always remain so. An index is just a position within one event, while the pointer id is what identifies a finger for the length of its contact. When the first finger lifts and a second stays down, later events contain only the second finger, and it now sits at index 0. From then on CreateMouseArgs reports a different finger with no sign that anything changed.

The lift itself is lost as well. Android reports it as PointerUp, not Up, because Up is kept for the last finger to leave. ProcessTouchEvent switches on Down, Up and Move, so a PointerUp falls through to the null return and the markup is never told that its press ended.

Take finger A pressing at 40, 20 and finger B landing at 200, 300. A lifts at 41, 21, then B slides to 210, 310 and lifts there. Under the present lines the markup gets a mouse down at 40, 20, nothing when A lifts, a move at 210, 310 and a mouse up at 210, 310. Under the new lines it gets the down at 40, 20 and the up at 41, 21 as A lifts, and B's slide and lift no longer reach it. If the markup activates a link on release, which it probably does, that decides whether the right link is hit.

So I need to remember which pointer id made the press. The obvious spot is a plain field, but the processor is a single shared instance, and Android can deliver separate touch streams to two views at once. One field would let a press in one view overwrite the press in another. I key the record by the markup instead, since every call already passes it, and each view probably has a markup of its own.

Keying a long-lived shared object by markup raises the question of lifetime. An ordinary dictionary would keep a markup alive whenever a gesture ended in a way that skips the cleanup, and Cancel is exactly such a way, as it still returns null untouched. ConditionalWeakTable holds its keys weakly and compares them by reference, so a forgotten record costs nothing once its markup is gone. A stale record on a living markup is harmless too, because the next Down replaces it.

The record needs a released flag beside the id. Looking the id up again is not enough, because Android may hand a freed id to a new finger: once A has lifted, a third finger can arrive with A's old id, and a bare lookup would take it for A and resume moves for a press that is already over. With the flag set, the press stays finished until another Down. The alternative of deleting the record at that moment fails as well, because a missing record has to mean something else.

A missing record means that no Down for this markup was seen, for example because the view swapped its markup in the middle of a gesture. Then I keep what happens now and use index 0. I do the same when the id is absent from the event although no lift was recorded, which could occur if a view does not forward PointerUp. Dropping the final release in that case would leave the markup pressed for good, and that would be worse than today's imprecise position.

PointerUp keeps returning null, and the view's delegate is not called for it. Callers probably treat null as a cue to carry on with their own default handling, and starting to answer true or false would change that for every multi-finger gesture. The only new effect is the markup notification, so the comment on the null return, which says the markup is never invoked in that case, has to be corrected. I test ActionMasked for this one action, because the raw Action value also carries the pointer index and equals PointerUp only when that index is 0.

The ordering inside the existing handlers stays. Down still notifies the markup first and returns true. Up still runs the view's handler before the markup is released, and now forgets the record at that point. Move still returns whatever the delegate answers, even when the markup is left out because its finger is gone. The release call is needed from two places, so it moves into one small method that keeps the check for a missing EventsInterface.

A single-finger gesture comes out the same. A press at 12.7, 30.2 has index 0 on Down, and GetX(0) gives the same value as GetX(), so the markup still sees 12, 30. On the later Move and Up the recorded id resolves to index 0 again, because only one pointer is in the event. If B lifts first while A stays down, the PointerUp carries B's id, does not match the record, and A goes on as the pressing finger.

A test should pin down the A and B sequence above, checking that there is exactly one mouse up, at 41, 21, and no move after it, while the view's delegate still receives B's move and the final Up. A second case should have a third finger reuse A's id after A lifts and confirm that the markup stays silent. A third should let B lift first and check that A's moves and release still arrive. Two markups with interleaved gestures are worth a case too, since they justify keeping the record per markup. Finally, PointerUp must return null in each of these.

@@ -4,9 +4,12 @@
  * dispatches Down, Up and Move by e.Action. Each handler wraps the touch point in a MouseEventArgs
  * and passes an empty rectangle, but the order differs. Down notifies the markup first, calls the
  * delegate, and returns true whatever the delegate answers. Up calls the delegate before notifying
- * the markup. Move notifies the markup and then returns the delegate's result.
+ * the markup. Move notifies the markup and then returns the delegate's result. The markup follows
+ * only the finger that pressed it. It is released when that finger lifts, even if others stay down,
+ * and hears nothing more of the gesture after that.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 
 namespace Alnotor.CompactForms
@@ -15,7 +18,17 @@
     {
         public delegate bool ProcessViewTouchEventDelegate(MotionEvent e);
 
+        class MarkupPress
+        {
+            public int PointerId;
+            public bool Released;
+        }
+
         static TextMarkupViewDefaultTouchProcessor _instance;
+
+        // The instance is shared by all views, so the press is kept per markup. The keys are weak,
+        // and a gesture that never reaches Up does not keep its markup alive.
+        readonly ConditionalWeakTable<ITextMarkup, MarkupPress> _presses = new ConditionalWeakTable<ITextMarkup, MarkupPress>();
 
 
         TextMarkupViewDefaultTouchProcessor() { }
@@ -30,8 +43,9 @@
         }
 
         /// <summary>
-        /// A null return means the action is none of Down, Up or Move, and neither the markup nor
-        /// the delegate was invoked.
+        /// A null return means the action is none of Down, Up or Move, and the delegate was not
+        /// invoked. The markup is still released on such a call when the finger that pressed it
+        /// lifts while other fingers stay down.
         /// </summary>
         public bool? ProcessTouchEvent(ITextMarkup textMarkup, ITextMarkupGraphics graphics, MotionEvent e, ProcessViewTouchEventDelegate processViewTouch)
         {
@@ -44,6 +58,9 @@
                 case (MotionEventActions.Move):
                     return OnMouseMove(textMarkup, graphics, e, processViewTouch);
             }
+            // Action also carries the pointer index here, so the masked value is compared.
+            if (e.ActionMasked == MotionEventActions.PointerUp)
+                OnPointerUp(textMarkup, graphics, e);
             return null;
         }
 
@@ -58,9 +75,10 @@
             // delegate still runs.
             if (textMarkup != null)
             {
+                RecordPress(textMarkup, e);
                 if (textMarkup.EventsInterface != null)
                 {
-                    System.Windows.Forms.MouseEventArgs arg = CreateMouseArgs(e);
+                    System.Windows.Forms.MouseEventArgs arg = CreateMouseArgs(e, e.ActionIndex);
                     textMarkup.EventsInterface.OnMouseDown(this, arg, graphics, textMarkup, System.Drawing.Rectangle.Empty);
                 }
             }
@@ -80,13 +98,32 @@
 
             if (textMarkup != null)
             {
-                if (textMarkup.EventsInterface != null)
-                {
-                    System.Windows.Forms.MouseEventArgs arg = CreateMouseArgs(e);
-                    textMarkup.EventsInterface.OnMouseUp(this, arg, graphics, textMarkup, System.Drawing.Rectangle.Empty);
-                }
+                int pointerIndex = FindPressIndex(textMarkup, e);
+                // Up ends the gesture, so the record of the press goes with it.
+                _presses.Remove(textMarkup);
+                if (pointerIndex >= 0) NotifyMouseUp(textMarkup, graphics, e, pointerIndex);
             }
             return result;
+        }
+
+        // One finger lifts while others stay down. This matters only if it is the pressing finger.
+        void OnPointerUp(ITextMarkup textMarkup, ITextMarkupGraphics graphics, MotionEvent e)
+        {
+            MarkupPress press;
+            if (textMarkup == null || !_presses.TryGetValue(textMarkup, out press)) return;
+            if (press.Released || e.GetPointerId(e.ActionIndex) != press.PointerId) return;
+
+            press.Released = true;
+            NotifyMouseUp(textMarkup, graphics, e, e.ActionIndex);
+        }
+
+        void NotifyMouseUp(ITextMarkup textMarkup, ITextMarkupGraphics graphics, MotionEvent e, int pointerIndex)
+        {
+            if (textMarkup.EventsInterface != null)
+            {
+                System.Windows.Forms.MouseEventArgs arg = CreateMouseArgs(e, pointerIndex);
+                textMarkup.EventsInterface.OnMouseUp(this, arg, graphics, textMarkup, System.Drawing.Rectangle.Empty);
+            }
         }
 
         bool? OnMouseMove(ITextMarkup textMarkup, ITextMarkupGraphics graphics, MotionEvent e, ProcessViewTouchEventDelegate processViewTouch)
@@ -96,20 +133,37 @@
 
             if (textMarkup != null)
             {
-                if (textMarkup.EventsInterface != null)
+                int pointerIndex = FindPressIndex(textMarkup, e);
+                if (pointerIndex >= 0 && textMarkup.EventsInterface != null)
                 {
-                    System.Windows.Forms.MouseEventArgs arg = CreateMouseArgs(e);
+                    System.Windows.Forms.MouseEventArgs arg = CreateMouseArgs(e, pointerIndex);
                     textMarkup.EventsInterface.OnMouseMove(this, arg, graphics, textMarkup, System.Drawing.Rectangle.Empty);
                 }
             }
             return processViewTouch(e);
         }
 
-        System.Windows.Forms.MouseEventArgs CreateMouseArgs(MotionEvent e)
+        void RecordPress(ITextMarkup textMarkup, MotionEvent e)
+        {
+            _presses.Remove(textMarkup);
+            _presses.Add(textMarkup, new MarkupPress() { PointerId = e.GetPointerId(e.ActionIndex) });
+        }
+
+        // Returns -1 once the pressing finger has lifted. The flag decides that, not the id, since
+        // a later finger may be given the same id. Without a usable record the first pointer counts.
+        int FindPressIndex(ITextMarkup textMarkup, MotionEvent e)
+        {
+            MarkupPress press;
+            if (!_presses.TryGetValue(textMarkup, out press)) return 0;
+            if (press.Released) return -1;
+            return Math.Max(e.FindPointerIndex(press.PointerId), 0);
+        }
+
+        System.Windows.Forms.MouseEventArgs CreateMouseArgs(MotionEvent e, int pointerIndex)
         {
             // Coordinates are truncated toward zero by the cast, so a touch at 12.7, 30.2 is
             // reported as 12, 30.
-            return new System.Windows.Forms.MouseEventArgs() { X = (int)e.GetX(), Y = (int)e.GetY() };
+            return new System.Windows.Forms.MouseEventArgs() { X = (int)e.GetX(pointerIndex), Y = (int)e.GetY(pointerIndex) };
         }
     }
 }
